A global variable's server copy drifts away from what is stored. After an unsaved rename, reading the value asks the server for a name it does not know yet. Saving a rename publishes the value under the new name but leaves the old entry behind for good. If the store write or delete fails, the server has already been changed. Server variables should follow the stored variable: reads use the saved name, a published rename leaves no old entry, and the server changes only after the store succeeds, even though a server failure then surfaces after storing.

The server accessor and the data repository hold two views of the same variable, and this class is what keeps them aligned. Today it does so only when nothing is renamed and nothing fails. I count four ways they part: the Value getter after an unsaved rename, Save after a rename, Save when the repository throws, and Delete when the repository throws. They share one cause, which is that the class does not treat the server entry as something with its own name that follows the stored variable.

The rename case is the plainest. Take a stored variable named "Rate", with 5 on the server, and set Name to "TaxRate". With no pending value, the getter calls GetVariable with the current Name, so it asks for "TaxRate", although the only entry is still under "Rate". Whatever the accessor answers for an unknown name, it is not 5. With my change the getter asks for "Rate" until the rename is saved, and gets the 5.

Now save that rename. The present code calls SetVariable with "TaxRate", writes the store, and moves _originalName to "TaxRate". Nothing ever removes "Rate". Since _originalName is the name Delete uses, a later Delete removes "TaxRate" and the old entry survives even that. Under the new lines, Save publishes "TaxRate", records it as the entry's name, and then removes "Rate", so one variable has one entry.

The failure case starts from the order of calls. SetVariable runs before the repository's Save, and the catch block restores IsNew and the detached value set but does nothing about the accessor. If "Rate" holds 5, the caller assigns 7, and the store write throws, the server serves 7 while the store keeps 5. For a new variable it is odder still: the server gains an entry for something that was never stored.

One remedy would be to keep the order and compensate in the catch block by reading the old value first and putting it back. I don't like it. It needs an additional read on every save, it depends on how GetVariable behaves for a name that is absent, and the compensating call can fail as well. Publishing after the store write needs none of that, because a failed write then leaves nothing on the server to undo.

The later publish has a price that I accept knowingly. If the accessor rejects a value or is unreachable, SetVariable now throws when the variable is already stored, whereas today that exception stops the store write. I think the store is the right side to be ahead: the pending value and the entry name are still in place at that point, so calling Save again publishes the same thing. It does mean that a caller who catches an exception from Save cannot conclude that nothing was stored.

That is also why the publishing step belongs outside the try block. The catch puts IsNew back to its captured value, which is right when the store write failed and wrong once it has succeeded. If a server failure set IsNew to true again, the next Save would treat a stored variable as new and probably try to create it twice. Past the catch, IsNew stays false whatever the accessor does.

I still read IsValueAccessible and the behaviour's Value where they are read today, straight after OnSave, and carry them over the store write in two locals. The server then gets exactly what the behaviour prepared for this save, and I need not assume that its Value reads the same once the repository has handled the chunk set. Value is still read there only when it is accessible, so no behaviour is asked for a value it would not have been asked for.

New variables need separate care. The name recorded at construction may be empty or a default, and no server entry of ours exists under it. So the getter keeps using the current Name while IsNew is true, and after the first store write I set the recorded name to the current one before publishing. The later comparison then finds no rename, and Save cannot remove an entry that happens to share the initial name but belongs to some other variable.

The comparison that decides whether to remove the old entry ignores case. If the accessor treats names without regard to case, which I have not established, then going from "rate" to "Rate" overwrites the same entry, and removing "rate" afterwards would delete the value just published. Should the accessor turn out to be case-sensitive, a rename in case only leaves an old entry behind as it does today. Between a leftover and a lost value, the leftover is the safer mistake.

If the value is not accessible, Save publishes nothing, and in that case I also leave the old entry alone. Removing it could discard the only live copy of a value this object has no means of sending under the new name. The recorded name still moves forward after such a save, exactly as _originalName does now, so Delete behaves there as it did. Pending state is likewise cleared whether or not the value was published.

Removing the old entry comes last, after the recorded name has moved and the pending value has been cleared. If RemoveVariable throws, the object already matches both the store and the new entry, and the worst result is the leftover that every rename produces today. How the accessor treats removal of a name it does not hold still has to be checked, because a rename could now reach that call when the server has lost the entry.

Delete has the same flaw in reverse: it removes the server entry first, so a repository failure leaves a stored variable without its live value. I swap the two calls and keep using the recorded name, which is right after an unsaved rename. Because the field now says where the server entry lives and the getter depends on it as well, I rename it from _originalName to _serverEntryName. The constructor signature and the implemented interfaces stay put, so the container registration, which registers the class by its interfaces, is unaffected.

Tests should use a recording accessor and a repository that can be told to throw. They should pin that an unsaved rename reads by "Rate", that a saved rename sets "TaxRate" and then removes "Rate", and that a rename in case only removes nothing. With the repository throwing, neither Save nor Delete may change the accessor. With SetVariable throwing, IsNew must be false, Value must still return the pending 7, and a second Save must publish it and finish the rename.

@@ -2,10 +2,12 @@
  * Represents one persisted global variable as an editable object over a chunk set that holds its
  * configuration and an inner value chunk set. Name, description and type are read and written
  * directly on that chunk set. Value access is gated by the current behaviour's access policy, and
- * a value assigned before saving is held as pending. Save stamps times, lets the behaviour
- * prepare, pushes the value to the server variable accessor and persists through the data
- * repository, rolling back its in-memory flags if that throws. Delete removes the accessor entry
- * under the last saved name, then the store entry.
+ * a value assigned before saving is held as pending. The server variable accessor follows the
+ * store: it is read under the last saved name and changed only after the store write succeeded.
+ * Save stamps times, lets the behaviour prepare and persists through the data repository, rolling
+ * back its in-memory flags if that throws; then it pushes the value to the accessor and removes
+ * the entry that a rename leaves behind. Delete removes the store entry, then the accessor entry
+ * under the last saved name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
                 behaviour.SetModel(_chunksSet);
             }
 
-            // _originalName starts as the name the chunk set holds at construction and moves
-            // forward only after a successful Save, so Delete can still find the accessor entry
-            // after an unsaved rename.
-            _originalName = Name;
+            // _serverEntryName starts as the name the chunk set holds at construction and moves
+            // forward only in Save, so the Value getter and Delete can still find the accessor
+            // entry after an unsaved rename.
+            _serverEntryName = Name;
             _subroutineName = subroutineName;
         }
 
@@ -94,10 +96,12 @@
             get
             {
                 CurrentBehaviour.AccessPolicy.RaiseIfAccessingValueNotAllowed();
-                // A value assigned since the last Save is returned without asking the accessor;
-                // otherwise the accessor is queried by the current Name.
+                // A value assigned since the last Save is returned without asking the accessor.
                 if (_isNewValuePending) return _newPendingValue;
-                return _serverVariableSystemAccessor.GetVariable(Name);
+                // An unsaved rename has not moved the accessor entry, so a stored variable is
+                // looked up by its last saved name. A new variable has no saved name yet and is
+                // looked up by the current one.
+                return _serverVariableSystemAccessor.GetVariable(IsNew ? Name : _serverEntryName);
             }
 
             set
@@ -123,6 +127,8 @@
             // below before the repository call.
             var isNew = _chunksSet.IsNew;
             var valueSetDetached = false;
+            var publishValue = false;
+            object publishedValue = null;
             try
             {
                 var now = _currentTime.Now;
@@ -132,10 +138,10 @@
                 _chunksSet.ValueUpdatedAt = now;
                 _chunksSet.ValueName = _chunksSet.Name;
                 CurrentBehaviour.OnSave(isNew);
-                if (CurrentBehaviour.IsValueAccessible)
-                {
-                    _serverVariableSystemAccessor.SetVariable(Name, CurrentBehaviour.Value);
-                }
+                // The value is taken here, as the behaviour prepared it, but reaches the accessor
+                // only after the store write.
+                publishValue = CurrentBehaviour.IsValueAccessible;
+                if (publishValue) publishedValue = CurrentBehaviour.Value;
 
                 // For a new variable whose value is null, the inner value set is set aside and
                 // detached. The repository writes a value entry only when that set is non-null and
@@ -150,18 +156,8 @@
                 // flag back if the write throws.
                 _chunksSet.IsNew = false;
                 _variableDataRepository.Save(_storeEdgeId, _chunksSet);
-                // Only after the store write succeeds does the current name become the one Delete
-                // uses for the accessor.
-                _originalName = Name;
                 // The value set is reassigned only if it was detached above.
                 if (valueSetDetached) RestoreValueChunkSet();
-                if (_isNewValuePending)
-                {
-                    // Clearing the pending value makes later reads go to the accessor, which Save
-                    // has just updated when the value was accessible.
-                    _newPendingValue = null;
-                    _isNewValuePending = false;
-                }
             }
             catch (Exception)
             {
@@ -170,6 +166,33 @@
                 throw;
             }
 
+            // The variable is stored from here on. A failing accessor must not bring IsNew back,
+            // and it leaves the pending value in place, so calling Save again publishes it.
+
+            // A variable stored for the first time has no accessor entry under an earlier name.
+            if (isNew) _serverEntryName = Name;
+            if (publishValue) _serverVariableSystemAccessor.SetVariable(Name, publishedValue);
+
+            var previousEntryName = _serverEntryName;
+            _serverEntryName = Name;
+            // Clearing the pending value makes later reads go to the accessor, which has just been
+            // updated when the value was accessible.
+            _newPendingValue = null;
+            _isNewValuePending = false;
+
+            // Without a published value the old entry may be the only live copy, so it stays.
+            if (publishValue) RemoveRenamedServerEntry(previousEntryName);
+        }
+
+        /// <summary>
+        /// Removes the accessor entry that a saved rename leaves under the previous name. Names
+        /// that differ only in case are taken as the same entry, because removing the previous one
+        /// could otherwise drop the value that was just published.
+        /// </summary>
+        private void RemoveRenamedServerEntry(string previousEntryName)
+        {
+            if (string.Equals(previousEntryName, _serverEntryName, StringComparison.OrdinalIgnoreCase)) return;
+            _serverVariableSystemAccessor.RemoveVariable(previousEntryName);
         }
 
         private void CopyValueChunkSet()
@@ -184,10 +207,12 @@
 
         public void Delete()
         {
-            // Uses _originalName rather than Name because the accessor entry was created under the
-            // last saved name.
-            _serverVariableSystemAccessor.RemoveVariable(_originalName);
+            // The store entry goes first, so that a failing store leaves the accessor entry of a
+            // variable that still exists untouched.
             _variableDataRepository.Delete(_storeEdgeId.EntryId);
+            // Uses _serverEntryName rather than Name because an unsaved rename has not moved the
+            // accessor entry.
+            _serverVariableSystemAccessor.RemoveVariable(_serverEntryName);
         }
 
         #endregion
@@ -204,7 +229,11 @@
         /// </summary>
         private IEntryChunksSet _valueChunkSet;
         private readonly SubroutineNameValidator _subroutineName;
-        private string _originalName;
+        /// <summary>
+        /// The last saved name, under which the accessor holds this variable's entry. It differs
+        /// from Name while a rename is unsaved.
+        /// </summary>
+        private string _serverEntryName;
         private bool _isNewValuePending;
         private object _newPendingValue;
 
